Negative second counts in the site settings are turned into negative timeouts and intervals, which no consumer can use sensibly. A negative value should count as not set and yield the usual default for that setting, so one bad number cannot break a site's timing. Zero and positive values must behave as today.

WithRossDefaults only falls back to a default when a second count is null. Any other integer goes straight into TimeSpan.FromSeconds, which accepts negative numbers. A HeartbeatTimeoutS of -5 therefore becomes a HeartbeatTimeout of minus five seconds, and a CalculationIntervalS of -1 becomes an interval of minus one second. The standard .NET timers and delays reject such spans, since the only negative value they accept is minus one millisecond, and a plain elapsed-time comparison against one is already exceeded at the start. The consumers of these spans probably do one or the other, so the error would surface far from its cause.

I want to handle this where the counts become spans, because that is where the defaults live and all five settings share the same weakness. Throwing is the obvious alternative, but it would discard a whole settings object over one field, while this method exists to always produce a complete one. Clamping to zero is no better: a zero timeout is a meaningful value that nobody asked for. Treating a negative as not set fits the fallback already in place, and one small private helper keeps the rule identical for all five.

Zero stays as it is. For a reversion time it may well mean "no reversion", and I can't judge its meaning for each setting from here, so only values below zero change. The nullable comparison is false for null, so a missing key and a null desired object still reach the default. With the new lines, -5 for the heartbeat gives 15 seconds, -1 for the calculation interval gives 10 seconds, and 30 for the heartbeat still gives 30 seconds. The opening comment describes the conversion, so it has to mention the negative case.

A test should pin a negative count for each of the five settings to its own default, plus zero and a positive value passing through. The desired object keeps the negative number, so SettingsComparer will probably still show a difference against the reported default. That seems right, as the requested value is not in force, but it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds the site settings as read from JSON and turns them into a complete settings object with
  * defaults. Every field is nullable, so a key missing from the JSON stays null and means "not
- * set". WithRossDefaults then replaces each null with a fixed default and turns each whole-second
- * count into a TimeSpan.
+ * set". WithRossDefaults then replaces each null with a fixed default, treats a negative second
+ * count as not set too, and turns each whole-second count into a TimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +60,20 @@
         EnableGroupDisconnect: desired?.EnableGroupDisconnect ?? true,
         Role: desired?.Role ?? default,
         Peers: desired?.Peers ?? new ComparableDictionary<string, PeerDesiredSettings>(),
-        HeartbeatTimeout: TimeSpan.FromSeconds(desired?.HeartbeatTimeoutS   ?? 15),
-        ReconnectGracePeriod: TimeSpan.FromSeconds(desired?.ReconnectGracePeriodS   ?? 120),
-        ConnectionTimeout: TimeSpan.FromSeconds(desired?.ConnectionTimeoutS   ?? 5),
-        SunSpecReversionTime: TimeSpan.FromSeconds(desired?.SunSpecReversionTimeS   ?? 90),
+        HeartbeatTimeout: SecondsOrDefault(desired?.HeartbeatTimeoutS, 15),
+        ReconnectGracePeriod: SecondsOrDefault(desired?.ReconnectGracePeriodS, 120),
+        ConnectionTimeout: SecondsOrDefault(desired?.ConnectionTimeoutS, 5),
+        SunSpecReversionTime: SecondsOrDefault(desired?.SunSpecReversionTimeS, 90),
         CoordinatorReadOnlyMode: desired?.CoordinatorReadOnlyMode ?? false,
         RejectModbusWrites: desired?.RejectModbusWrites ?? false,
         Calculator: desired?.Calculator,
         CalculatorSettings: desired?.CalculatorSettings ?? new ComparableDictionary<string, object>(),
-        CalculationInterval: TimeSpan.FromSeconds(desired?.CalculationIntervalS   ?? 10)
+        CalculationInterval: SecondsOrDefault(desired?.CalculationIntervalS, 10)
     );
+
+    /// <summary>
+    /// A negative count is no usable duration, so it gets the default just like null. Zero is kept.
+    /// </summary>
+    private static TimeSpan SecondsOrDefault(int? seconds, int defaultSeconds) =>
+        TimeSpan.FromSeconds(seconds >= 0 ? seconds.Value : defaultSeconds);
 }
